Settings saved from a bitmap that counts positions from bit 1 cannot be restored faithfully. GetBitmapFromSettings always builds a zero-based bitmap, so the restored Data is shifted one bit from the original. Switching the result to one-based afterwards does not help either: the bits are already set, so the wrong options read as enabled. Loading should be able to produce a one-based bitmap with the same Data it was saved from. Callers also need a way to ask a bitmap which way it counts, so they can restore it the same way.

The class maps option names to bit positions and packs the flags into the integer Data. How a position becomes a mask depends on the private oneIndex field. ConvertBitPositionToInt returns 1 << position when it is false and 1 << (position - 1) when it is true. The only way to change the field is SetOneIndex, and nothing reads it from outside, so a caller holding a bitmap cannot ask which convention it uses.

GetSettingsFromBitmap writes each option as "group - name - NN" with True or False. The NN is the raw number from Options, not a bit index, so the text is the same whichever convention the bitmap uses. GetBitmapFromSettings parses that text into a fresh Bitmap and calls SetOption for each entry. Because it never calls SetOneIndex, that fresh bitmap is always zero-based. The header comment says so outright: it parses the format "back into a new zero-based Bitmap".

For a zero-based source the round trip works. The library's own tests use positions 1, 2 and 4 on a default bitmap and check that Data and ToString come back equal. For a one-based source it does not. Take Options Running = 1, Sampling = 2, Fault = 4, counting from bit 1, with Running and Fault on. The masks are 1 and 8, so Data is 9. The settings read "Status - Running - 01" True, "Status - Sampling - 02" False and "Status - Fault - 04" True.

Loaded today, the zero-based loader turns those into masks 2 and 16, so Data is 18. OptionEnabled and ToString still agree with the original ("101"), but Data does not. Anything that stores or compares the packed integer sees a different number.

The obvious workaround makes things worse. If a caller casts the result and calls SetOneIndex(true) afterwards, Data stays 18 but the masks become 1, 2 and 8. Running reads 18 & 1 = 0, Fault reads 18 & 8 = 0, and Sampling reads 18 & 2 = 2. ToString becomes "010", the exact opposite of what was saved. The mode has to be chosen before any bit is set, and only the loader is in a position to do that.

So the loader needs to be told the convention. I add a trailing optional parameter, oneIndex, defaulting to false, to GetBitmapFromSettings. Right after the fresh Bitmap is built, and before the loop, it calls returnValue.SetOneIndex(oneIndex). Every SetOption in the loop then picks its mask from the right convention. With oneIndex true, the example above gives masks 1 and 8 again and Data is 9, equal to the source.

Because the parameter is optional and comes last, the existing two-argument calls still compile and still get a zero-based bitmap, so their Data and ToString are unchanged.

I considered recording the convention in the settings themselves, for example as an extra key or a suffix on the position. That would change the stored format, and saved settings may already exist in the current shape. Older readers would also have to skip the new key, and the regex only accepts keys ending in two digits. Keeping the format and passing the mode in is the least disruptive choice.

I also considered making SetOneIndex re-pack Data when the mode flips, so the workaround above would just work. That changes what SetOneIndex does for any caller who loads Data raw and then picks a convention to read it with. That is a legitimate use today, so I leave SetOneIndex's behaviour alone. I only document that it does not move Data, and that the mode should be chosen before options are set.

The caller still has to know which value to pass. For that I add a read-only IsOneIndex property on Bitmap that returns the private field. It is not on IBitmap. The interface lives elsewhere, and widening it would force every implementation to change, so callers that hold a concrete Bitmap can read it. A caller saving settings can note IsOneIndex alongside them and pass it back when loading. The oneIndex field comment gets a pointer to the new property.

One edge case deserves a note rather than new behaviour. In one-based mode a saved position of 00 becomes a shift by -1. As the existing comment on ConvertBitPositionToInt says, C# uses only the low five bits of the shift count, so it lands on bit 31. The loader now reproduces exactly what SetOption on a one-based source would have done, so the restored Data still matches the source even in that odd case. I add a comment at the SetOption call in the loop rather than skipping or rejecting such entries, which would silently change what is restored.

Everything else in the loader stays as the lines show. The regex and its greedy group split are unchanged. Entries outside the requested group are still ignored. Unparsable values still give false. Duplicate names across groups still throw from Options.Add. The result is still null when nothing matched, and the comment on that return stays true whatever the indexing.

The doc comments need to follow. The header comment must stop saying the result is always zero-based. It should say the result is zero-based unless the caller asks to count from bit 1. The loader gains an XML summary describing groupName and the new oneIndex parameter, in the style of the other members. SetOneIndex gains a summary warning that Data is not moved.

A test should pin down several cases. A one-based bitmap with Running = 1, Sampling = 2, Fault = 4 and Running and Fault on has Data 9, and loading its settings with oneIndex true gives Data 9, ToString "101" and IsOneIndex true. The same settings loaded without the argument give Data 18 and IsOneIndex false, which keeps the default behaviour fixed. The existing zero-based round trip and the null result for an unknown group should keep passing untouched.

@@ -4,7 +4,9 @@
  * Data holds the bits, and ConvertBitPositionToInt turns a position into a mask. Positions count
  * from bit 0, or from bit 1 after SetOneIndex(true). GetSettingsFromBitmap writes each option as
  * "group - name - NN" with a True/False value, and GetBitmapFromSettings parses that format back
- * into a new zero-based Bitmap.
+ * into a new Bitmap, zero-based unless the caller asks for positions counted from bit 1. A
+ * bitmap reports its own convention through IsOneIndex, so a caller can note it when saving
+ * settings and pass it back when loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// False by default, so position 3 gives mask 8; after SetOneIndex(true) the same position
-        /// gives mask 4.
+        /// gives mask 4. Callers read it through IsOneIndex.
         /// </summary>
         private bool oneIndex;
 
@@ -27,6 +29,12 @@
         public int Data { get; set; }
 
         public IDictionary<string, int> Options { get; set; }
+
+        /// <summary>
+        /// True when positions count from bit 1. Passing this value to GetBitmapFromSettings
+        /// restores a bitmap with the same Data it was saved from.
+        /// </summary>
+        public bool IsOneIndex => oneIndex;
 
         #endregion
 
@@ -88,6 +96,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses whether positions count from bit 0 or from bit 1. Data is not moved, so
+        /// switching after options are set changes which options read as enabled; choose the
+        /// convention before setting any option.
+        /// </summary>
+        /// <param name="value"></param>
         public void SetOneIndex(bool value)
         {
             oneIndex = value;
@@ -131,8 +145,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds a bitmap from settings written by GetSettingsFromBitmap.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="groupName">Only keys of this group are read; null or empty reads every group.</param>
+        /// <param name="oneIndex">Count positions from bit 1, as a bitmap set with SetOneIndex(true)
+        /// does, so that its Data is restored unchanged. False gives a zero-based bitmap.</param>
+        /// <returns></returns>
         public static IBitmap GetBitmapFromSettings(IEnumerable<KeyValuePair<string, string>> settings,
-            string groupName = null)
+            string groupName = null, bool oneIndex = false)
         {
             // The greedy first group makes the key split at its last two " - " separators: "A - B
             // - C - 05" gives group "A - B", option "C", position 5.
@@ -142,6 +164,9 @@
                 Data = 0,
                 Options = new Dictionary<string, int>()
             };
+            // The convention is chosen before any bit is set, since SetOption takes its mask from
+            // it; switching afterwards would leave Data pointing at the wrong options.
+            returnValue.SetOneIndex(oneIndex);
 
             foreach (var kvp in settings.ToArray())
             {
@@ -160,6 +185,8 @@
                         // Adding a name already present throws ArgumentException, which can happen
                         // across groups when groupName is empty.
                         returnValue.Options.Add(new KeyValuePair<string, int>(optionName, pos));
+                        // In one-based mode a saved position 00 lands on bit 31, just as it did in
+                        // the bitmap the settings came from, so Data still matches.
                         returnValue.SetOption(optionName, boolVal);
                     }
                 }
